The march speed-up window can spend an item on a march other than the one it displays. When it is opened from the map, the target of Use and of Buy and Use is worked out from the map selection at the moment of the click. Selecting another march while the window is open redirects the item, and clearing the selection makes the click do nothing.

Both actions should always apply to the march whose progress the window is showing, even if the selection has moved or is gone. If the window shows no march, no request should go out. Opening from a queue entry must keep working as it does.

The window displays one march, but the code that spends an item does not ask which march that is. Both use handlers look at QueueObj first, and when it is null they read CurrentMarchRoot from MapMarchMgr and derive an ID from whatever that holds at the time of the click. The display is settled when the window is opened; the target is settled later, from a different source. Nothing ties the two together.

A concrete case shows the gap. The player selects a march with ServerID 42 and opens the window, so View.CurrentMarchID becomes 42 and the progress drawn is that of entry 42. The map selection then moves to a march with ServerID 77 while the window stays up. On the next Use click QueueObj is null, the handler takes iD from the current root and calls SendDecLineTimeReq with 77. The bar on screen belongs to 42, and the item goes to 77. Buy and Use takes the same fallback and has the same result, with gold at stake as well.

If the selection is cleared instead, the fallback finds no root and the handler simply ends. The window still shows march 42 and its items, yet the click has no effect and gives no message. Both outcomes come from the same cause: the selection is a map concept that can move on its own, and it stands in for "the march in this window".

There is a second route to the same mismatch. The plain show path resets QueueObj to null, as its comment says, and draws a march only when Find returns a queue entry. If the window is already open on entry 42 and a plain show arrives for a root that matches no entry, the lines that set CurrentMarchID and the progress are skipped, so the view is not pointed at anything new. QueueObj no longer protects the target, though, and a click goes to the newly selected root.

The remedy I want is for the mediator to remember the queue entry it last drew, and for both handlers to use only that. I add a private ShownMarch holding a MapMarchQueueVO, and a small ShowMarch method that assigns it together with View.CurrentMarchID, the progress and the item view. Because the target is set in the same method that fills the window, a later change cannot easily alter one and forget the other.

I considered setting QueueObj in the plain show path, which would be the shortest route. QueueObj is publicly readable, however, and its documented meaning is that only the in-queue path sets it. Other code may use it to tell the two ways of opening apart, so I leave its behaviour alone and only correct the sentence about the fallback, which stops being true.

Reading the ID back from View.CurrentMarchID is the other option the code suggests. These lines only ever assign that member, so I would be relying on a getter and on the view leaving the value untouched. It also has no clear way to say "no march yet" short of picking a special number. A nullable reference in the mediator says it directly, and it follows the way QueueObj already keeps a queue entry.

The plain show path currently has two nearly identical branches, one for a returning rally attack and one for everything else, differing only in the ID they search for. I work out targetID first and do a single Find. For a returning rally attack with ServerID 1000000042, the present branch searches for 42; under the new lines targetID starts at 1000000042, drops by 1000000000 and the search is again for 42. An ordinary march with ServerID 42 searches for 42 both before and after.

That also lets the handlers shed their own copies of the adjustment. The entry that was found already carries the TargetID the server request needs, so subtracting 1000000000 at click time has no further purpose. For an unchanged selection the request is identical to today's: with rally root 1000000042 the old fallback computes iD as 42, and the new handler sends ShownMarch.TargetID, which is 42 because that is what Find matched on. If a rally march turns round while the window is open, the stored entry probably stays valid, since the queue side uses the unshifted number.

Opening from a queue entry keeps its target. QueueObj and ShownMarch refer to the same object there, so a click for an entry with TargetID 42 still sends 42. The entry also still goes into the item data center, now just before ShowMarch rather than between setting the ID and the progress; it is in place before InitItemView runs, which is the call most likely to care. I keep that store out of ShowMarch because the plain path does not do it, and this work gives no reason to start.

The target has to disappear with the window. OnPreClose already clears the data center and its stored entry before unhooking the events, so ShownMarch is reset there too. Otherwise a later window that opened without finding a march would inherit the previous target. Hiding through the notification closes the window and so probably reaches the same handler, but that rests on CloseWindow raising PreClose and is worth confirming when this is tried out.

One consequence deserves attention. If the march finishes while the window remains open, the old fallback may find no selected root and stay silent, whereas the new code sends the remembered ID. The in-queue path already sends QueueObj.TargetID without asking whether the march still exists, so this makes the two paths alike, and the server presumably has to refuse a finished march in any case. I prefer that to another look at the selection, which would bring the original problem back. Another assumption to check at build time is that GetMarchQueueAll yields MapMarchQueueVO entries; the members used on them, TargetID and Progress, are the same ones read from QueueObj.

The gold check around Buy and Use stays where it is. An item flagged IsNeedBuy and priced at 50 still passes with 50 gold and fails with 40, and only then does the target matter. Neither handler reports anything when ShownMarch is null; a window that has drawn no march has not had InitItemView called either, so there is probably nothing in it to click. On the outside, AppFacade registers the mediator with a constructor that takes no arguments, and nothing here affects that.

A test should open the window with root 42 selected, switch the selection to 77, trigger both actions and expect 42 in each request. It should repeat that with the selection cleared, and again with a returning rally root of 1000000042, also expecting 42. Opening from entry 42 and then sending a plain show for an unmatched root should leave the target at 42. Finally, closing the window and opening it with no matching entry should send nothing at all, which pins down the reset in OnPreClose.

@@ -1,8 +1,8 @@
 /*
  * Mediates the march speed-up window. It opens the window for either the currently selected march
  * or a given queue entry, forwards progress updates to it, and turns item clicks into buy or
- * time-reduction requests. Which march a request targets depends on QueueObj: when it is set, its
- * TargetID is used, and when it is null the ID comes from the current march root. The window is
+ * time-reduction requests. A time reduction always targets the march the window shows, which is
+ * kept in ShownMarch, even when the selection on the map changes in the meantime. The window is
  * pushed lazily on the first show notification, and event hooks are added at that moment. They
  * come off in OnPreClose, which runs on the window's PreClose broadcast, and hiding clears the
  * item data center and drops both View and QueueObj.
@@ -19,10 +19,16 @@
         public MarchSpeedUpMediator() : base(null) { }
 
         /// <summary>
-        /// Only the in-queue show path sets this. The plain show path and hiding reset it to null,
-        /// which makes the use handlers fall back to the current march root.
+        /// Only the in-queue show path sets this. The plain show path and hiding reset it to null.
+        /// The use handlers do not read it; they follow ShownMarch.
         /// </summary>
         public MapMarchQueueVO QueueObj { get; private set; }
+
+        /// <summary>
+        /// The queue entry the window currently displays, whichever way it was opened. Both use
+        /// handlers send their request for this march. It is null until a march has been drawn.
+        /// </summary>
+        private MapMarchQueueVO ShownMarch { get; set; }
 
         /// <summary>
         /// Each hook added here is removed in RemoveEvent. AddEvent runs only when a new window is
@@ -112,26 +118,16 @@
                 // For a returning rally attack, the queue's TargetID is matched against ServerID
                 // minus 1000000000, e.g. ServerID 1000000042 finds TargetID 42; every other march
                 // matches ServerID as is.
+                int targetID = curentity.EntityVO.ServerID;
                 if (curentity.EntityVO.IsBack.Value && curentity.EntityVO.ActionType == MarchActionType.LaunchRallyAttack)
                 {
-                        //定制编号获取
-                    var queue = queueArray.Find(x => x.TargetID == curentity.EntityVO.ServerID - 1000000000);
-                    if (queue != null)
-                    {
-                        View.CurrentMarchID = queue.TargetID;
-                        View.InitQueueProgress(queue.Progress);
-                        View.InitItemView();
-                    }
-                }
-                else
-                {
-                    var queue = queueArray.Find(x => x.TargetID == curentity.EntityVO.ServerID);
-                    if (queue != null)
-                    {
-                        View.CurrentMarchID = queue.TargetID;
-                        View.InitQueueProgress(queue.Progress);
-                        View.InitItemView();
-                    }
+                    targetID -= 1000000000; //定制编号获取
+                }
+
+                var queue = queueArray.Find(x => x.TargetID == targetID);
+                if (queue != null)
+                {
+                    ShowMarch(queue);
                 }
             }
         }
@@ -154,11 +150,21 @@
             QueueObj = vo;
             if (QueueObj != null)
             {
-                View.CurrentMarchID = QueueObj.TargetID;
                 Singleton <MarchSpeedUpItemDataCenter>.Instance.CurrentMarchQueueVO = QueueObj;
-                View.InitQueueProgress(QueueObj.Progress);
-                View.InitItemView();
-            }
+                ShowMarch(QueueObj);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given queue entry in the open window and makes it the target of the use
+        /// handlers, so the march on display and the march being sped up are always the same.
+        /// </summary>
+        private void ShowMarch(MapMarchQueueVO queue)
+        {
+            ShownMarch = queue;
+            View.CurrentMarchID = queue.TargetID;
+            View.InitQueueProgress(queue.Progress);
+            View.InitItemView();
         }
 
         /// <summary>
@@ -212,29 +218,11 @@
         {
             // The view sends a 1-based index, so index 1 reads entry 0 of the data center.
             var data = Singleton <MarchSpeedUpItemDataCenter>.Instance[index - 1];
-            if (QueueObj != null)
-            {
-                var itemInfoID = data.ItemInfo.ID;
-                // The request carries the march ID and the item's ItemInfo.ID. No request is sent
-                // when QueueObj is null and no march root is selected.
-                BaseProxy<MarchProxy>.Instance.SendDecLineTimeReq(QueueObj.TargetID, itemInfoID);
-            }
-            else
-            {
-                MarchRootEntity curentity = Singleton <MapMarchMgr>.Instance.CurrentMarchRoot;
-                if (curentity)
-                {
-                    int iD = curentity.EntityVO.ServerID;
-                    // Same rally-return ID adjustment as in HandleShowMarchSpeedUpWindow.
-                    if (curentity.EntityVO.IsBack.Value && curentity.EntityVO.ActionType == MarchActionType.LaunchRallyAttack)
-                    {
-                        iD -= 1000000000; //定制编号获取
-                    }
-
-                    var itemInfoID = data.ItemInfo.ID;
-                    BaseProxy<MarchProxy>.Instance.SendDecLineTimeReq(iD, itemInfoID);
-
-                }
+            // The request carries the ID of the march on display and the item's ItemInfo.ID. No
+            // request is sent while the window shows no march.
+            if (ShownMarch != null)
+            {
+                BaseProxy<MarchProxy>.Instance.SendDecLineTimeReq(ShownMarch.TargetID, data.ItemInfo.ID);
             }
         }
         
@@ -271,25 +259,10 @@
             int gold = Singleton <ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
             if (vo.IsNeedBuy && (vo.Gold <= gold))
             {
-                if (QueueObj != null)
-                {
-                    var itemInfoID = vo.ItemInfo.ID;
-                    BaseProxy<MarchProxy>.Instance.SendDecLineTimeReq(QueueObj.TargetID, itemInfoID);
-                }
-                else
-                {
-                    MarchRootEntity curentity = Singleton <MapMarchMgr>.Instance.CurrentMarchRoot;
-                    if (curentity)
-                    {
-                        int iD = curentity.EntityVO.ServerID;
-                        if (curentity.EntityVO.IsBack.Value && curentity.EntityVO.ActionType == MarchActionType.LaunchRallyAttack)
-                        {
-                            iD -= 1000000000; //定制编号获取
-                        }
-
-                        var itemInfoID = vo.ItemInfo.ID;
-                        BaseProxy<MarchProxy>.Instance.SendDecLineTimeReq(iD, itemInfoID);
-                    }
+                // Same target as OnMarchingSpeedUpUse: the march on display, not the map selection.
+                if (ShownMarch != null)
+                {
+                    BaseProxy<MarchProxy>.Instance.SendDecLineTimeReq(ShownMarch.TargetID, vo.ItemInfo.ID);
                 }
             }
             else
@@ -306,6 +279,8 @@
         {
             Singleton <MarchSpeedUpItemDataCenter>.Instance.Clear();
             Singleton <MarchSpeedUpItemDataCenter>.Instance.CurrentMarchQueueVO = null;
+            // The next window must not inherit the target of this one.
+            ShownMarch = null;
             RemoveEvent();
         }
     }
